The money ledger class repeats itself in ways that invite drift. The two insert methods each spell out the same seven column values, the per-user listings restate one select with small variations, and the rule that type 1 is income and 0 is spending is written separately for lists and for totals. Please bring each of these down to a single statement, so that a new column or a changed filter needs touching once. Public methods, signatures, SQL sent, parameter values, row order and the resetting of the delete mark on the passed model must all stay as they are.

The class has three separate repetitions, and each is a place where two statements have to agree without anything making them agree. insert and insert2 each build the same list of seven parameters. The listings for one user repeat a select on da_moneyDetail that varies only in its middle. The meaning of m_type, 1 for income and 0 for spending, is spelled out in totelMny and again in the keyword version of getLst.

The insert pair is the clearest case. One method adds a row and the other overwrites a flagged one, so only their SQL differs. Both set bldelete to false on the model, then bind @blType, @info, @money, @usid, @maker, @adTime and @delete from the same properties. If a column is added and only one list is changed, a record is stored differently depending on whether it lands in a new row or a reused one. That fault would be awkward to spot, because both paths look like an ordinary save to whoever calls them.

I want one private method, rowParams, that takes the model and returns the filled list. Each insert keeps its own SQL text and hands the list to con.updata. The reset of bldelete belongs in the same method, because @delete is read from that property and the reset has to come first. If it stayed in the two callers, the pair would still share a rule that each has to remember.

That reset is a side effect on the caller's object, and I keep it on purpose. A model that arrives with bldelete true leaves insert with it false today, and @delete is bound as false. With rowParams the same thing happens, only slightly later, after strCon is assigned and still before con.updata runs. The comment explaining this now sits on the insert side, so it has to move along with the assignment and speak for both inserts.

For the listings, three of the keyword method's branches and the non-zero branch of the one-argument getLst all begin with the same select on m_userId=@userId and all end with the m_delete=0 filter and the descending date order. Four copies of that filter mean four chances to lose it, and losing it would leave only the m_userId of 0 that delete writes to keep flagged rows out of a user's list. A private userRows that owns the beginning, the end, the @userId parameter and the call to con.ds leaves each caller to state only what makes it different.

The varying part goes in as a strWhere string that is either empty or starts with " and ". I consider passing a type number instead, but the search branch needs a three-column condition, so a number alone does not cover it. Only fixed SQL from this class goes into strWhere. The search words keep travelling as the @strKey parameter, wrapped in percent signs exactly as now, and the comment on the helper should state that rule for the next person.

The type mapping becomes two private constants, strIn and strOut, holding m_type=1 and m_type=0. I could bind the type as a parameter instead, but that changes the SQL text for no gain here. It also has a known trap: a literal 0 given as the second argument of the SqlParameter constructor can select the overload that takes a SqlDbType. With constants, the finished statement is character for character what is sent today.

Take totelMny(7, "in"). At present the first branch assigns a sum over m_userId=@usid and m_type=1 and m_delete=0, with @usid bound to 7. With the constants, the conditional picks strIn and the concatenation gives that same sentence. For totelMny(7, "out"), or for an unexpected value such as "abc", the else branch applies today and strOut is picked afterwards, so m_type=0 is summed in both cases. The looseness about unknown values is existing behaviour, and I leave it alone.

Now take getLst(7, "支出"). Today the second branch assigns the select with m_type=0 between the user test and the delete test, and @userId is added last. Under the new shape userRows receives " and m_type=0", puts it in the same position, and adds @userId as 7. For getLst(7, "rent") the list holds @strKey as %rent% and then @userId as 7, before and after, and the bracketed like conditions sit in the same position. An empty keyword still becomes %% and goes to the search branch.

The one-argument getLst needs more care, because user 0 is special. That branch joins da_member, picks a fixed set of columns and has no user filter, so it must not go through userRows. I turn the test around: any id other than 0 returns from userRows with an empty strWhere, and 0 falls through to the join. A negative id takes the per-user path today and still does, since the test remains an exact comparison with 0. I leave the joined select as it is, because bending a helper around it would cost more than it saves.

Spacing is the likeliest slip in this kind of change. With an empty strWhere the beginning ends in @userId and the end starts with a space, so the result reads @userId and m_delete=0 with one space between. With a condition present, its leading space separates it from @userId in the same way. In totelMny the pieces around the constant carry their own spaces, which is why the constants themselves hold none.

I also weigh folding insert and insert2 into one method that chooses between adding and reusing. That would change what callers have to do and when the database is asked, which is a different decision from removing repetition. The business layer calls insert directly and uses its int result, and it calls both forms of getLst, so every public name, parameter list and return type stays put. Both new methods are private, so nothing outside the class can come to depend on them.

The shared fields strCon and dds remain in use as they are. userRows assigns both, just as the listing methods do now, and the table is still filled and fetched under the name adslist. Turning those fields into locals would be a reasonable tidy-up, but it is a separate subject and would blur a change that should be easy to check by comparing SQL strings.

Tests should pin the statements and the parameters, probably against a small database, since con is created inside the class. A useful set saves a model with bldelete true through each insert and checks that every column matches and the property reads false afterwards. It then seeds income, spending and flagged rows for two users, and checks that each list returns only the right user's live rows, newest first, and that the totals for "in" and "out" agree with the rows listed under 收入 and 支出. A call with user 0 should still return rows for both users, with m_userName present.

@@ -20,6 +20,9 @@
         private DataSet dds = null;
         SqlDataReader ddr = null;
         private ConFile con = new ConFile();
+        // The m_type test for income and for spending, shared by the lists and the totals.
+        private const string strIn = "m_type=1";
+        private const string strOut = "m_type=0";
         /// <summary>
         /// 插入一个数据记录
         /// </summary>
@@ -27,19 +30,8 @@
         /// <returns></returns>
         public int insert(moneyDetailMdl amdl)
         {
-            // Also sets bldelete on the caller's model, so the object passed in reads false
-            // afterwards, and the new row always starts live.
-            amdl.bldelete = false;
             strCon = @"insert into da_moneyDetail (m_type,m_info,m_money,m_userId,m_maker,m_date,m_delete) values (@blType,@info,@money,@usid,@maker,@adTime,@delete)";
-            List<SqlParameter> pl = new List<SqlParameter>();
-            pl.Add(new SqlParameter("@blType", amdl.blType));
-            pl.Add(new SqlParameter("@info", amdl.info));
-            pl.Add(new SqlParameter("@money",amdl.money));
-            pl.Add(new SqlParameter("@usid", amdl.userId));
-            pl.Add(new SqlParameter("@maker", amdl.maker));
-            pl.Add(new SqlParameter("@adTime",amdl.addTime));
-            pl.Add(new SqlParameter("@delete", amdl.bldelete));
-            return con.updata(strCon, pl);
+            return con.updata(strCon, rowParams(amdl));
         }
 
         /// <summary>
@@ -49,21 +41,12 @@
         /// <returns></returns>
         public int insert2(moneyDetailMdl amdl)
         {
-            amdl.bldelete = false;
             // Overwrites all columns of one row with m_delete=1 instead of adding a row. With no
             // such row the subquery yields NULL, m_id = NULL matches nothing, and nothing is
             // written.
             strCon = @"update da_moneyDetail set m_type=@blType,m_info=@info,m_money=@money,m_userId=@usid,m_maker=@maker,m_date=@adTime,m_delete=@delete
                        where m_id=(select top 1 m_id from da_moneyDetail where m_delete=1) ";
-            List<SqlParameter> pl = new List<SqlParameter>();
-            pl.Add(new SqlParameter("@blType", amdl.blType));
-            pl.Add(new SqlParameter("@info", amdl.info));
-            pl.Add(new SqlParameter("@money", amdl.money));
-            pl.Add(new SqlParameter("@usid", amdl.userId));
-            pl.Add(new SqlParameter("@maker", amdl.maker));
-            pl.Add(new SqlParameter("@adTime", amdl.addTime));
-            pl.Add(new SqlParameter("@delete", amdl.bldelete));
-            return con.updata(strCon, pl);
+            return con.updata(strCon, rowParams(amdl));
         }
 
         /// <summary>
@@ -87,13 +70,10 @@
             List<SqlParameter> pl = new List<SqlParameter>();
             // userId 0 returns every user's live rows with the member name joined in and a fixed
             // column set; any other id returns all columns of that user's live rows only.
-            if (userId == 0)  //后台帐户获取所有的
-                strCon = @"select u.m_userName,d.m_id,d.m_type,d.m_money,d.m_maker,d.m_info,d.m_date from da_moneyDetail as d left join da_member as u on u.m_id=d.m_userId where d.m_delete=0 order by d.m_date desc";
-            else
-            {
-                strCon = "select * from da_moneyDetail where m_userId=@userId and m_delete=0 order by m_date desc";
-                pl.Add(new SqlParameter("@userId", userId));
-            }
+            if (userId != 0)
+                return userRows(userId, "", pl);
+            //后台帐户获取所有的
+            strCon = @"select u.m_userName,d.m_id,d.m_type,d.m_money,d.m_maker,d.m_info,d.m_date from da_moneyDetail as d left join da_member as u on u.m_id=d.m_userId where d.m_delete=0 order by d.m_date desc";
             dds = con.ds(strCon, pl, "adslist");
             return dds.Tables["adslist"];
         }
@@ -108,10 +88,7 @@
             double intReturn = 0;
             // "in" sums m_type 1 rows; any other value, not only "out", sums m_type 0 rows. A user
             // with live income rows of 10 and 5.5 gets 15.5.
-            if (strType == "in")
-                strCon = "select Sum(m_money) as totelMny from da_moneyDetail where m_userId=@usid and m_type=1 and m_delete=0";
-            else    //out
-                strCon = "select Sum(m_money) as totelMny from da_moneyDetail where m_userId=@usid and m_type=0 and m_delete=0";
+            strCon = "select Sum(m_money) as totelMny from da_moneyDetail where m_userId=@usid and " + (strType == "in" ? strIn : strOut) + " and m_delete=0";
             List<SqlParameter> pl = new List<SqlParameter>();
             pl.Add(new SqlParameter("@usid", userId));
             ddr = con.dr(strCon, pl);
@@ -153,22 +130,54 @@
         public DataTable getLst(int userId,string strKey)
         {
             List<SqlParameter> pl = new List<SqlParameter>();
-            // 收入 selects m_type 1 and 支出 selects m_type 0, the same mapping totelMny uses; any
-            // other text becomes a substring search over m_info, m_money and m_maker.
+            // 收入 selects income and 支出 selects spending, through the same constants totelMny
+            // uses; any other text becomes a substring search over m_info, m_money and m_maker.
             if (strKey == "收入")
-                strCon = "select * from da_moneyDetail where m_userId=@userId and m_type=1 and m_delete=0 order by m_date desc";
-            else if (strKey == "支出")
-                strCon = "select * from da_moneyDetail where m_userId=@userId and m_type=0 and m_delete=0 order by m_date desc";
-            else
-            {
-                strCon = "select * from da_moneyDetail where m_userId=@userId and (m_info like @strKey or m_money like @strKey or m_maker like @strKey) and m_delete=0 order by m_date desc";
-                pl.Add(new SqlParameter("@strKey", "%" + strKey + "%"));
-            }
-            // Every branch adds @userId last; parameters bind by name, so their order in the list
-            // does not matter.
+                return userRows(userId, " and " + strIn, pl);
+            if (strKey == "支出")
+                return userRows(userId, " and " + strOut, pl);
+            pl.Add(new SqlParameter("@strKey", "%" + strKey + "%"));
+            return userRows(userId, " and (m_info like @strKey or m_money like @strKey or m_maker like @strKey)", pl);
+        }
+
+        /// <summary>
+        /// 一个用户未删除的记录，按日期倒序
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="strWhere"></param>
+        /// <param name="pl"></param>
+        /// <returns></returns>
+        private DataTable userRows(int userId, string strWhere, List<SqlParameter> pl)
+        {
+            // strWhere is empty or fixed SQL starting with " and "; any value it needs is passed
+            // as a parameter in pl, never written into the text.
+            strCon = "select * from da_moneyDetail where m_userId=@userId" + strWhere + " and m_delete=0 order by m_date desc";
+            // @userId is added last; parameters bind by name, so their order in the list does not
+            // matter.
             pl.Add(new SqlParameter("@userId", userId));
-            dds=con.ds(strCon, pl, "adslist");
+            dds = con.ds(strCon, pl, "adslist");
             return dds.Tables["adslist"];
+        }
+
+        /// <summary>
+        /// 写入一行数据所需的全部参数
+        /// </summary>
+        /// <param name="amdl"></param>
+        /// <returns></returns>
+        private List<SqlParameter> rowParams(moneyDetailMdl amdl)
+        {
+            // Also sets bldelete on the caller's model, so the object passed to either insert
+            // reads false afterwards, and the written row always starts live.
+            amdl.bldelete = false;
+            List<SqlParameter> pl = new List<SqlParameter>();
+            pl.Add(new SqlParameter("@blType", amdl.blType));
+            pl.Add(new SqlParameter("@info", amdl.info));
+            pl.Add(new SqlParameter("@money", amdl.money));
+            pl.Add(new SqlParameter("@usid", amdl.userId));
+            pl.Add(new SqlParameter("@maker", amdl.maker));
+            pl.Add(new SqlParameter("@adTime", amdl.addTime));
+            pl.Add(new SqlParameter("@delete", amdl.bldelete));
+            return pl;
         }
     }
 }
